On nights when the task is to pack several of her things, the game stays silent until the last one is in the crate. A player who has packed two things out of three hears nothing from the task and cannot tell whether they counted towards it. We want a short spoken line each time tonight's packing moves forward but is not finished, with its own wording when only one thing remains. It must not talk over an encounter or come before the task itself has been announced. When a task counts as done must stay exactly as it is.

The packing tasks are judged by two predicates, Packed and AllPacked, and both answer only yes or no. Packed returns false at the first matching CleanupItem that is not Done, and AllPacked does the same over the whole list. Update polls the check each frame until it passes, so all it ever learns is that the task is still open. The first sign of progress the player gets from the goal is "That is tonight's done. You breathe a little easier."

Take a task that asks for three names with one item each. With none packed, Packed returns false. With one packed it returns false, and with two packed it still returns false. Those three situations look the same to Update, so there is nothing it could remark on. What is missing is a count of what remains.

The smallest way to get that count is to let the two predicates produce it while they walk the list, since they already visit the right items with the right rules. I have them write it into a field, left, and return left == 0. The checks stored for each night can then stay as they are, because a call to Packed with some names still means the same thing and still gives a bool. The alternative is a second counting delegate stored next to the check, but then every packing task has to supply two closures that must agree, and the rules for missing items live in two places. The price of my way is a predicate with a side effect and two methods that can no longer be static. That is acceptable for private methods, as long as the comments say so.

The verdict must not shift. In Packed, a name with no item at all fails the check today, so I count it as one thing left, which keeps the result false. An empty argument list leaves left at 0 and still passes. In AllPacked an empty CleanupItem list counts as not packed, so I set left to 1 there. In every other case left is zero exactly when no live item is still undone, which is the old condition.

Update then needs something to compare against, and that is leftSeen. When the check has failed and left differs from leftSeen, I store the new value and speak only if the count went down. With three things out, packing the first takes left from 3 to 2 and gives "That is packed. There is more of hers to see to tonight." The second takes it to 1 and gives "One more thing of hers, and tonight's is done." The third takes it to 0, the check passes, and the existing completion line is shown instead.

Both numbers go back to 0 in Choose, beside the reset of Done. That matters for tasks that have nothing to do with packing: as long as nothing calls the two counting methods, left stays equal to leftSeen and the new branch is never entered. It also gives me the baseline for free. On the first eligible poll leftSeen is 0 and left is, say, 3, so the count appears to rise, which is recorded silently.

Timing needs some care. I only look at the count once announceAt is negative, meaning the task has been shown. Anything packed before then is absorbed into the baseline, so the player does not hear that there is more to do tonight before hearing what tonight is about. The line also waits while state.Current is set, and while the player is asleep or at the door. Because leftSeen is not updated while it waits, two things packed during an encounter produce one line afterwards, worded for what is left at that moment.

The new branch sits ahead of the one that schedules the reminder. It takes a single frame whenever the count changes and then falls quiet, so scheduling is delayed by a frame at most. While the line is being held back, its condition is false and the reminder logic carries on as before. One limit remains: AllPacked skips null entries, so an undone item destroyed in the middle of a night would lower the count and be taken for packing. I expect that does not happen during play, but it is worth checking.

The notebook reads Text and Done from the goal, and neither changes in meaning. It passes Text through Loc.T, so there is probably a table of translations that the two new sentences should join. I keep them as fixed strings without a number in them, so that each can be looked up whole.

A test should pin down that Done stays false with two of three named things packed and turns true with the third, and that a name without any item keeps it false. For the new behaviour, I would check that packing one thing after the announcement gives exactly one line, that the wording switches when one remains, that packing before the announcement gives none, and that a change during an encounter is held until it ends. The house tests that assert Done and a null Text should hold unchanged.

@@ -4,7 +4,8 @@
  * Choose stores a text and a check delegate through Set. From then on Update polls the check each
  * frame until it passes, then rewards once and sets Done. Along the way it shows the task about
  * nine seconds after dusk and, once the clock passes 45%, gives one reminder after a random delay.
- * Packed and AllPacked read CleanupItem.All to judge the packing tasks.
+ * Packed and AllPacked read CleanupItem.All to judge the packing tasks. They also count what is
+ * still left, so that Update can say a line whenever the packing moves on without being finished.
  */
 using Cottage.Core;
 using Cottage.Core.Scenarios;
@@ -31,17 +32,22 @@
         private int diaryAtDusk;
         private float announceAt = -1f;
         private float remindAt = -1f;
+        // Things still to pack, as counted by the last Packed or AllPacked call, and the count the
+        // player was last told about. Both stay 0 while the task is not a packing one.
+        private int left;
+        private int leftSeen;
 
         void Awake() { Instance = this; }
         void OnDestroy() { if (Instance == this) Instance = null; }
 
         /// <summary>
         /// True only when every requested name matches at least one CleanupItem and every item with
-        /// that name is Done. A name with no item at all fails the check, while an empty argument
-        /// list passes.
+        /// that name is Done. A name with no item at all counts as one thing left and so fails the
+        /// check, while an empty argument list passes. Stores the count in left.
         /// </summary>
-        private static bool Packed(params string[] names)
-        {
+        private bool Packed(params string[] names)
+        {
+            left = 0;
             foreach (var wanted in names)
             {
                 bool found = false;
@@ -49,20 +55,24 @@
                 {
                     if (f == null || f.name != wanted) continue;
                     found = true;
-                    if (!f.Done) return false;
+                    if (!f.Done) left++;
                 }
-                if (!found) return false;
-            }
-            return true;
-        }
-
-        private static bool AllPacked()
-        {
+                if (!found) left++;
+            }
+            return left == 0;
+        }
+
+        /// <summary>
+        /// True when every registered CleanupItem is Done. Stores the count in left, as Packed does.
+        /// </summary>
+        private bool AllPacked()
+        {
+            left = 0;
+            foreach (var f in CleanupItem.All) if (f != null && !f.Done) left++;
             // An empty CleanupItem list counts as not packed, so the final packing task cannot
             // complete with nothing registered.
-            if (CleanupItem.All.Count == 0) return false;
-            foreach (var f in CleanupItem.All) if (f != null && !f.Done) return false;
-            return true;
+            if (CleanupItem.All.Count == 0) left = 1;
+            return left == 0;
         }
 
         private void Choose(int night)
@@ -75,6 +85,8 @@
             Text = null;
             check = null;
             Done = false;
+            left = 0;
+            leftSeen = 0;
             switch (night)
             {
                 case 1:
@@ -164,6 +176,21 @@
                 Subtitles.Show("That is tonight's done. You breathe a little easier.");
                 GameJournal.Note("Úkol noci splněn.");
             }
+            else if (left != leftSeen && announceAt < 0f && state.Current == null && !BedInteractable.Asleep && !DoorInteractable.AtDoor)
+            {
+                // announceAt is negative once the task has been shown, so things packed earlier get
+                // no line of their own. The first pass only takes the baseline: leftSeen starts at 0,
+                // the count rises, and a rise is never spoken. Things packed during an encounter
+                // wait for its end and then share one line.
+                bool packedMore = left < leftSeen;
+                leftSeen = left;
+                if (packedMore)
+                {
+                    Subtitles.Show(left == 1
+                        ? "One more thing of hers, and tonight's is done."
+                        : "That is packed. There is more of hers to see to tonight.");
+                }
+            }
             else if (remindAt < 0f && state.Clock.Progress > 0.45f)
             {
                 // remindAt has three states: -1 means not yet scheduled, a positive value is the
